A trend response can be copied whole, but two of them cannot be combined. Anyone who wants the trends of one response added to another has to loop over the list, copy each trend and decide separately what happens to the stop-all-other flag, which throws when read while it is not valid.

Let a trend response take in the trends of another: copied, in order, after its own, with the other response left untouched. If either asks to stop all others, the result should too, unless the caller chooses to leave that flag alone. Existing copying must behave as before.

A trend response is two things: a StopAllOther flag with a companion validity flag, and an ordered collection of TrendType items. Apart from Init, the only operation here that treats both parts together is Clone, which builds a fresh TrendResponseType, copies the two flag fields and adds a clone of each trend. That suits duplicating a response, but it always produces a new object and never adds to one that already holds something.

The need shows in how the class is used. In the simulator, an action creates a response if there is none, sets StopAllOther to true and adds a single trend. In the designer, a dialog assigns a clone of one response over another, which replaces whatever was there. Neither pattern covers keeping what the target has and adding what the source has. A caller could write that by hand through TrendCol, since the getter returns the live collection, but would then own the copying and the flag rule as well.

Both are easy to get wrong. Adding the source's TrendType objects directly leaves two responses holding the same instances, so editing a trend in one also alters the other. Reading StopAllOther on a source whose flag has been switched off throws LtInvalidStateException, as the header comment says. The class can read its own fields and its own validity flag, so the rule belongs here rather than in each caller.

Take a target holding trend A with StopAllOther false, and a source holding B and C with StopAllOther true. With the present lines, cloning the source gives a separate response with copies of B and C and the flag true; putting that in the target's place loses A. Calling MergeTrendResponse on the target instead leaves it holding A, then the copy of B, then the copy of C, with StopAllOther true. The source still holds its own B and C.

For the flag I combine the two sides as an either-or. If one of the responses wants every other trend stopped, dropping that wish silently would be the more surprising result. A source that is false never turns a true target back to false, and a source whose flag is not valid counts as not asking. A target whose flag is not valid stays that way unless the source really asks for the stop. Some callers will want only the trends, because the author of the target has already settled the flag, so a second overload takes a boolean for that. The short overload passes true.

When the flag does have to change I assign through the StopAllOther property and not the field. An ordinary assignment from outside takes that route, so undo recording and change notification should probably follow as they do for any other edit. The condition also checks the target first, so a flag that is already valid and true is not assigned again. Clone keeps copying the fields directly, which is right for an object nobody is watching yet.

The copying itself is shared. Clone now reads from a small private helper, CloneTrends, which returns a List of cloned trends in collection order, and the merge uses the same helper on the source. For Clone the outcome is unchanged: a response with trends A and B still gives a new response with a copy of A followed by a copy of B, and the flag lines above the loop stay as they are. The helper needs System.Collections.Generic, hence the extra using directive.

Taking the copies into a list before touching the target matters in two cases. If cloning one trend fails, nothing has been altered yet, neither the flag nor the collection. And if a response is merged with itself, a direct loop would add to the collection it is reading, which probably throws or never finishes. With the list, a response holding A and B ends up with A, B and copies of both, four trends in all. I considered making that case a no-op, but doubling is what the operation literally says, and a special case would hide a caller's mistake.

I do not try to detect duplicate trends. Whether two trends count as the same depends on what TrendType holds and on what the scenario author means, so the merge keeps everything. A null source raises ArgumentNullException, because the parent's TrendResponse is optional and silently accepting null could mask a missing check. How the undo manager groups the flag change and the additions still has to be checked if a dialog wants them undone in one step.

Tests should pin down the order of the trends, that the added trends are different instances from the source's, and that the source is unchanged. They should cover the flag for true into false, false into true, a source with an invalid flag, and the overload called with false. A self-merge should give twice the trends, an empty source should add none, and a Clone test should confirm the same order and flags as today.

@@ -3,8 +3,11 @@
  * sets StopAllOther to false, marks it valid, and creates an empty Trend collection. Clone copies
  * the flag and clones each Trend item in order into a new instance. The StopAllOther getter throws
  * LtInvalidStateException only after IsValidStopAllOther has been switched off.
+ * MergeTrendResponse appends copies of another response's trends to this one and, unless told
+ * otherwise, also takes over a StopAllOther that is true there.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 
 namespace Zalrevel.ScenarioFileLib
@@ -49,8 +52,8 @@
             TrendResponseType t = new TrendResponseType(_elementName);
             t.m_StopAllOther = m_StopAllOther;
             t.m_IsValidStopAllOther = m_IsValidStopAllOther;
-            foreach(TrendType tt in m_TrendCol)
-                t.m_TrendCol.Add((TrendType) tt.Clone());
+            foreach(TrendType tt in CloneTrends())
+                t.m_TrendCol.Add(tt);
             return t;
         }
 
@@ -91,11 +94,54 @@
         public Zalrevel.ScenarioFile.XmlObjectCollection<TrendType> TrendCol
         {
             // This is read-only: the same collection instance is returned each time, so callers
-            // edit its contents in place.
+            // edit its contents in place. MergeTrendResponse appends to this instance too, so a
+            // reference taken before a merge also shows the added trends.
             get 
             {
                 return m_TrendCol;
             }
+        }
+        #endregion
+
+        #region Merging
+        // Adds the trends of source to this response. StopAllOther ends up true if either of the
+        // two responses has it set to true.
+        public void MergeTrendResponse(TrendResponseType source)
+        {
+            MergeTrendResponse(source, true);
+        }
+
+        // Appends a copy of every trend in source, in order, after the trends already held here.
+        // The two responses share no TrendType instance afterwards. StopAllOther is left alone when
+        // includeStopAllOther is false; otherwise it can only go to true, never back to false.
+        public void MergeTrendResponse(TrendResponseType source, bool includeStopAllOther)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // All copies are made before anything is changed, so a failing Clone leaves this
+            // response as it was, and a response can safely be merged with itself.
+            List<TrendType> copies = source.CloneTrends();
+
+            // The fields are read directly because the getter throws while the flag is not valid.
+            // A flag that is not valid counts as not asking for a stop.
+            bool sourceStops = source.m_IsValidStopAllOther && source.m_StopAllOther;
+            bool alreadyStops = m_IsValidStopAllOther && m_StopAllOther;
+
+            // Set through the property so that this counts as an ordinary change of the flag.
+            if (includeStopAllOther && sourceStops && !alreadyStops)
+                StopAllOther = true;
+
+            foreach(TrendType tt in copies)
+                m_TrendCol.Add(tt);
+        }
+
+        // Returns a clone of each trend, in collection order. Used by Clone and the merge.
+        private List<TrendType> CloneTrends()
+        {
+            List<TrendType> copies = new List<TrendType>();
+            foreach(TrendType tt in m_TrendCol)
+                copies.Add((TrendType) tt.Clone());
+            return copies;
         }
         #endregion
 
